The controller tests only ever exercise zone 1 and a single shape of zone-info answer (6 inputs, 2 zones). Nothing checks that zone numbers other than 1 reach the frames, or that state reported after an action matches it. Several of these are unchecked: whether a zone reads as off after switching it off, whether an accepted volume is cached, whether a refused power command leaves the zone off, and whether the controller is Online again after reconnecting. The suite should cover several zone-info answers, a second zone's power and volume frames, and those missing state checks.

The test class drives a SavageController against a loopback Peer and compares each frame the controller writes as a hex string. Every test begins with Connect, which configures the controller at the peer's port, accepts the link and consumes the two opening reads, "02 03 00" and "02 03 18". After that the tests provoke frames and read them back one by one.

The coverage is narrow. ConnectReadsGeneralAndZoneInfoThenEachZone sends exactly one zone-info answer, 0x98 with 6 inputs and 2 zones, and then expects "02 04 05 01" and "02 04 05 02". A controller that always read two zones, or that swapped the two bytes of the answer, would still pass, as long as the byte values happened to line up. Taking the counts from the answer is the whole point of that test, so it should see more than one pair of counts.

Everything else touches zone 1 only. The power test checks "02 05 17 01 00" and "02 05 17 01 01", and the refused test checks "02 05 12 01 14". Encoding the zone into the fourth byte is the most likely place for an off-by-one or a hard-coded 1, and no test can catch that today.

Some state checks are missing too. After SetZonePower(1, false) the power test reads the mute and power-off frames but never asks IsZoneOn(1), although it does ask after switching on. The refused test checks that the volume cache stays 0, but not that a refused SetZonePower leaves the zone off. It also never checks that the accepted SetVolume(1, 20) lands in the cache. Its own comment speaks of commands being "neither sent nor applied", and only half of "applied" is checked. The reconnect test reads the two opening frames on the new link but never asserts the state has come back to Online, which is the first thing the zone-info test asserts after Connect for the initial link.

I want a helper that brings the controller into a known zone layout first. Before exercising zone 2, the controller should have been told there are two zones. Otherwise a failure could just mean it rejects zones it has not heard of, not a bad frame. So ConnectWithZones(inputs, zones) calls Connect, sends the 0x98 answer with the two counts and consumes one "02 04 05 zz" read per zone. The frames are formatted as two uppercase hex digits, the same shape as the existing strings. Later Frame calls in a test then again see only what the test provokes, as the header comment promises. That comment has to mention the helper.

The zone-info test becomes a Theory over the input and zone counts. The existing pair (6, 2) stays as one InlineData, so nothing is loosened. I add (4, 1) and (8, 3). With (6, 2) the frames are "02 04 05 01" and "02 04 05 02", with ZoneCount 2 and InputCount 6, exactly as today. With (4, 1) only "02 04 05 01" is expected, with ZoneCount 1 and InputCount 4, so a controller that read two zones regardless would leave an extra frame and report the wrong count. With (8, 3) the loop expects a third read, "02 04 05 03". The two counts differ in every case, so a swap of the bytes shows up in the counts. The body does not call the helper. It asserts Online between Connect and the answer, as it does now, and spelling the loop out keeps the test readable as the definition the helper relies on.

Peer.Send is called today with integer literals. I am not sure whether it takes bytes or ints, so the theory values are cast to byte at the call. A byte widens to int if that is the parameter type, and it matches exactly if the parameter is byte, so either signature compiles. I keep the volume and zone-power tests as Facts with literals for the same reason: I am not certain of the exact parameter types of SetVolume and Zone, and literals convert to whatever they are.

For zone 2 power, a new test connects with six inputs and two zones and switches zone 2 on. From a fresh controller the device is off, so the sequence should mirror zone 1: "02 04 01 01" first, then the mute clear "02 05 17 02 00". IsZoneOn(2) must be true and IsZoneOn(1) still false. Switching it off again should give "02 05 17 02 01" and then "02 04 01 00", because no zone is left on and AlwaysOn is not set. It also pins IsZoneOn(2) as false. I deliberately do not test powering zone 2 while zone 1 is already on. Whether the device power frame is resent in that case is a design choice I would be inventing, not reading off the existing tests.

For volume, a Fact connects with two zones, sets zone 2 to 35 and expects "02 05 12 02 23", since 35 is 0x23. It then asserts that Zone(2).Volume is 35 and Zone(1).Volume is still 0. That catches a cache write landing on the wrong zone, which a zone-1-only test never could.

The refused test gains two assertions. After the refusals, IsZoneOn(1) must be false. After the allowed call, Zone(1).Volume must be 20 once "02 05 12 01 14" has been read. Its summary comment grows to say that the zone also stays off and that the allowed volume is cached. In the power test, a single Assert.False(_c.IsZoneOn(1)) after the power-off frames mirrors the Assert.True that already follows the power-on frames.

The reconnect test, after reading the two opening frames on the new link, now asserts SavageState.Online. It also sends SetVolume(1, 20) and expects "02 05 12 01 14", which proves the new link carries commands, not only the automatic reads. The 10-second wait and the RetrySeconds check stay as they are. The comment above the test is updated to mention the Online state and the command on the new link.

None of this adds anything to the controller or the Peer. Every call already appears in the file: Configure, State, ZoneCount, InputCount, SetZonePower, IsZoneOn, SetVolume, Zone(...).Volume, RefreshAll, CommandsAllowed, StateChanged and RetrySeconds on one side, and Accept, Frame, Send and Close on the other. Theory and InlineData come from the same test framework as Fact and Assert, which the file already uses without a using directive, probably through a global using. The fixture's zero gaps and delays still let every expected frame arrive back to back. No existing assertion is removed or weakened. The only structural change is that the zone-info Fact becomes a Theory whose first case is the original.

@@ -1,8 +1,10 @@
 /*
  * Drives one SavageController against a Peer on loopback and checks the exact frames it writes and
  * the state it reports. Each test first calls Connect, which points the controller at the peer,
- * accepts its link and consumes the two reads it opens with. Later Frame calls therefore see only
- * the frames the test provokes. Dispose ends the controller before closing the peer's socket.
+ * accepts its link and consumes the two reads it opens with. Tests that need real zones call
+ * ConnectWithZones, which also answers the zone info read and consumes the zone reads it provokes.
+ * Later Frame calls therefore see only the frames the test provokes. Dispose ends the controller
+ * before closing the peer's socket.
  */
 using System;
 using System.Threading;
@@ -34,19 +36,34 @@
         }
 
         /// <summary>
-        /// The 0x98 answer carries 6 inputs and then 2 zones, so exactly zones 1 and 2 are read,
-        /// and both counts come from that frame.
+        /// Connects, then answers the 0x98 read with the given counts and consumes the read of each
+        /// zone that answer provokes, so the controller knows those zones before the test acts.
         /// </summary>
-        [Fact]
-        public void ConnectReadsGeneralAndZoneInfoThenEachZone()
+        private void ConnectWithZones(int inputs, int zones)
+        {
+            Connect();
+            _peer.Send(0x02, 0x05, 0x98, (byte)inputs, (byte)zones);
+            for (int z = 1; z <= zones; z++)
+                Assert.Equal($"02 04 05 {z:X2}", _peer.Frame());
+        }
+
+        /// <summary>
+        /// The 0x98 answer carries the input count and then the zone count, so exactly zones 1 up
+        /// to that count are read in order, and both counts come from that frame.
+        /// </summary>
+        [Theory]
+        [InlineData(6, 2)]
+        [InlineData(4, 1)]
+        [InlineData(8, 3)]
+        public void ConnectReadsGeneralAndZoneInfoThenEachZone(int inputs, int zones)
         {
             Connect();
             Assert.Equal(SavageState.Online, _c.State);
-            _peer.Send(0x02, 0x05, 0x98, 0x06, 0x02);
-            Assert.Equal("02 04 05 01", _peer.Frame());
-            Assert.Equal("02 04 05 02", _peer.Frame());
-            Assert.Equal(2, _c.ZoneCount);
-            Assert.Equal(6, _c.InputCount);
+            _peer.Send(0x02, 0x05, 0x98, (byte)inputs, (byte)zones);
+            for (int z = 1; z <= zones; z++)
+                Assert.Equal($"02 04 05 {z:X2}", _peer.Frame());
+            Assert.Equal(zones, _c.ZoneCount);
+            Assert.Equal(inputs, _c.InputCount);
         }
 
         /// <summary>
@@ -66,6 +83,7 @@
             Assert.True(_c.SetZonePower(1, false));
             Assert.Equal("02 05 17 01 01", _peer.Frame());
             Assert.Equal("02 04 01 00", _peer.Frame());
+            Assert.False(_c.IsZoneOn(1));
 
             _c.AlwaysOn = true;
             _c.SetZonePower(1, true);
@@ -78,9 +96,43 @@
         }
 
         /// <summary>
-        /// While CommandsAllowed returns false, both calls return false and the cached volume stays
-        /// 0. The first frame seen afterwards is the allowed volume 20 (0x14), so nothing was
-        /// queued during the refusal.
+        /// Zone 2 follows the same order as zone 1 with its own zone byte in the mute frames, and
+        /// switching it leaves zone 1 off. With no zone left on, switching it off powers down.
+        /// </summary>
+        [Fact]
+        public void SecondZonePowerUsesItsOwnZoneAndLeavesTheFirstAlone()
+        {
+            ConnectWithZones(6, 2);
+            Assert.True(_c.SetZonePower(2, true));
+            Assert.Equal("02 04 01 01", _peer.Frame());
+            Assert.Equal("02 05 17 02 00", _peer.Frame());
+            Assert.True(_c.IsZoneOn(2));
+            Assert.False(_c.IsZoneOn(1));
+
+            Assert.True(_c.SetZonePower(2, false));
+            Assert.Equal("02 05 17 02 01", _peer.Frame());
+            Assert.Equal("02 04 01 00", _peer.Frame());
+            Assert.False(_c.IsZoneOn(2));
+        }
+
+        /// <summary>
+        /// A volume of 35 (0x23) for zone 2 carries zone 2 in its frame and is cached for zone 2
+        /// only, leaving zone 1 at 0.
+        /// </summary>
+        [Fact]
+        public void VolumeFrameCarriesItsZoneAndOnlyThatZoneCachesIt()
+        {
+            ConnectWithZones(6, 2);
+            Assert.True(_c.SetVolume(2, 35));
+            Assert.Equal("02 05 12 02 23", _peer.Frame());
+            Assert.Equal(35, _c.Zone(2).Volume);
+            Assert.Equal(0, _c.Zone(1).Volume);
+        }
+
+        /// <summary>
+        /// While CommandsAllowed returns false, both calls return false, the cached volume stays
+        /// 0 and the zone stays off. The first frame seen afterwards is the allowed volume 20
+        /// (0x14), so nothing was queued during the refusal, and only then is 20 cached.
         /// </summary>
         [Fact]
         public void RefusedCommandIsNeitherSentNorApplied()
@@ -90,15 +142,17 @@
             Assert.False(_c.SetVolume(1, 10));
             Assert.False(_c.SetZonePower(1, true));
             Assert.Equal(0, _c.Zone(1).Volume);
+            Assert.False(_c.IsZoneOn(1));
 
             _c.CommandsAllowed = () => true;
             Assert.True(_c.SetVolume(1, 20));
             Assert.Equal("02 05 12 01 14", _peer.Frame());
+            Assert.Equal(20, _c.Zone(1).Volume);
         }
 
         /// <summary>
         /// After the peer closes, Disconnected must arrive within 10 seconds, and the new link
-        /// repeats the same two opening reads.
+        /// repeats the same two opening reads, reports Online again and carries commands.
         /// </summary>
         [Fact]
         public void ReconnectsAfterThePeerCloses()
@@ -112,6 +166,9 @@
             _peer.Accept();
             Assert.Equal("02 03 00", _peer.Frame());
             Assert.Equal("02 03 18", _peer.Frame());
+            Assert.Equal(SavageState.Online, _c.State);
+            Assert.True(_c.SetVolume(1, 20));
+            Assert.Equal("02 05 12 01 14", _peer.Frame());
         }
 
         public void Dispose()
